The document component renders every document twice when it is created, once in the short form and once in full. Most readers never expand it, so the full rendering is usually wasted work. On pages with many document fields, or with long documents, that cost is paid for every field. The full rendering should only be produced the first time someone expands the view, and then kept so later toggles stay instant. Callers should also be able to open a document already expanded, both when constructing the component directly and when loading a field's document.

Today the constructor calls Helpers.Documents.FastRender and Helpers.Documents.Render right away, one after the other, with the same onClick and isEntityHidden callbacks. The fast result goes into the Raw container and the full result sits unused in docDiv until someone clicks the button. The click handler builds its new content with If(currentIsFast, Raw(fastDocDiv), Raw(docDiv)). That call takes both branches as ordinary arguments, so both Raw wrappers are created on every click, although only one is shown.

The fast view is capped with limit 250, so it stays cheap. The full view has no cap, which makes it the expensive one. It is also the one most readers never ask for. The eager build exists only so that toggling never re-renders, and I can keep that guarantee without the eager cost. I will render the full view the first time it is needed and hold on to it.

I keep the result in a Raw fullView local that starts out null, behind a local function FullView() that renders and wraps on first call and returns the stored Raw after that. A second local function, CurrentView(), returns Raw(fastDocDiv) or FullView() depending on currentIsFast. It replaces the If call with a plain conditional, so the full branch is only evaluated when it is chosen. I considered keeping If and passing the lazily built element into it. That would still force the render if If built the initial content in the fast state, because both arguments are evaluated. I also considered caching the element and not the Raw. I cannot name the element's type without guessing, while Raw is already used by name in this constructor. Reusing one Raw wrapper puts the same element back into the container, which matches what the old code did with docDiv.

The second half of the request is starting expanded. I add an optional startExpanded parameter, defaulting to false, at the end of the constructor and at the end of ForField, and ForField passes it through by name. The flag is initialised to !startExpanded. The initial Raw content comes from CurrentView(), and the button's initial icon uses the same ternary the click handler already uses, so icon and content agree from the start. With startExpanded true, the full view is rendered during construction, which is unavoidable since it is shown immediately. One caller only passes the document to the constructor, and another only passes the UID and field name to ForField, so both keep the fast-first behaviour.

Three comments become false and need to change. The inline comment that says both views are built eagerly now describes the lazy full view. The comment in the click handler says the flag starts true, but it now starts from startExpanded. The header comment at the top of the file says the constructor builds both renderings up front, so I rewrite it to describe the lazy full rendering and the optional expanded start.

One edge case changes timing. Before, if Render threw, it threw inside the constructor. For ForField that meant the catch in the Defer replaced the component with an empty Raw. Now, unless startExpanded is true, the full render runs inside the click handler, outside that try. A document whose full render fails would now show its fast form and fail on expand instead of vanishing entirely. I think that is the better outcome, but it is a real difference worth knowing.

An example: a document shown and never expanded. Under the present lines FastRender runs once and Render runs once. Under the new lines FastRender runs once and Render never runs. If the same document is clicked three times, going full, fast, full, the present code has run Render once at construction and created six Raw wrappers. The new code runs Render once on the first click, reuses that Raw on the third, and creates one new fast wrapper on the second. With startExpanded true, the button starts with UIcons.Minimize, the container holds the full view, and the first click returns to the fast view.

A test should check four things. Constructing with defaults does not invoke the full render. The first expand invokes it exactly once and later expands do not. The icon is Maximize when fast and Minimize when full in both starting states. ForField with startExpanded true yields a component whose initial content is the full rendering.

@@ -1,9 +1,10 @@
 /*
  * Shows a document in a short form next to a button that swaps in the full rendering. The
- * constructor builds both renderings up front. A flag captured by the button's click handler
- * tracks which rendering sits inside a Raw container, and the button's icon follows that flag.
- * ForField loads a field's document asynchronously inside a Defer, and shows an empty Raw if the
- * load throws.
+ * constructor builds the short rendering up front and the full one the first time it is shown,
+ * keeping it afterwards. A flag captured by the button's click handler tracks which rendering sits
+ * inside a Raw container, and the button's icon follows that flag; callers may ask to start on the
+ * full rendering. ForField loads a field's document asynchronously inside a Defer, and shows an
+ * empty Raw if the load throws.
  */
 using Mosaik.Schema;
 using System;
@@ -18,27 +19,35 @@
     {
         private readonly Stack _rendered;
 
-        public DocumentComponent(Document doc, Action<Helpers.EntityClickEvent> onClick = null, Func<string, bool> isEntityHidden = null)
+        public DocumentComponent(Document doc, Action<Helpers.EntityClickEvent> onClick = null, Func<string, bool> isEntityHidden = null, bool startExpanded = false)
         {
-            bool currentIsFast = true;
-            // Both views are built eagerly with the same click and hidden-entity callbacks, so
-            // toggling never re-renders. The fast view is capped with limit 250.
+            bool currentIsFast = !startExpanded;
+            // Both views use the same click and hidden-entity callbacks. The fast view is built
+            // eagerly and capped with limit 250; the full view is only rendered the first time it
+            // is shown and then kept, so toggling never re-renders.
             var fastDocDiv = Helpers.Documents.FastRender(doc, onClick, limit: 250, isEntityHidden: isEntityHidden);
-            var docDiv = Helpers.Documents.Render(doc, onClick: onClick, isEntityHidden: isEntityHidden);
+            Raw fullView = null;
 
-            Raw _raw = Raw(Raw(fastDocDiv).Render());
+            Raw FullView()
+            {
+                if (fullView is null)
+                {
+                    fullView = Raw(Helpers.Documents.Render(doc, onClick: onClick, isEntityHidden: isEntityHidden));
+                }
+                return fullView;
+            }
 
-            var button = Button().P(0).Margin(0.px()).SetIcon(UIcons.Maximize);
+            Raw CurrentView() => currentIsFast ? Raw(fastDocDiv) : FullView();
+
+            Raw _raw = Raw(CurrentView().Render());
+
+            var button = Button().P(0).Margin(0.px()).SetIcon(currentIsFast ? UIcons.Maximize : UIcons.Minimize);
             button.OnClick(() =>
             {
-                // The flag starts true, so the first click shows the full view and a second click
-                // returns to the fast one.
+                // The flag starts from startExpanded, so each click switches to the other view and
+                // the full view is rendered only on its first appearance.
                 currentIsFast = !currentIsFast;
-                _raw.Content(If(
-                    currentIsFast,
-                    Raw(fastDocDiv),
-                    Raw(docDiv)
-                ));
+                _raw.Content(CurrentView());
                 button.SetIcon(currentIsFast ? UIcons.Maximize : UIcons.Minimize);
             });
 
@@ -48,14 +57,14 @@
 
         public H5.Core.dom.HTMLElement Render() => _rendered.Render();
 
-        public static IComponent ForField(UID128 uid, string field, Action<Helpers.EntityClickEvent> onClick = null)
+        public static IComponent ForField(UID128 uid, string field, Action<Helpers.EntityClickEvent> onClick = null, bool startExpanded = false)
         {
             return Defer(async () =>
             {
                 try
                 {
                     var document = await Helpers.DocumentHelper.GetDocumentForFieldAsync(uid, field);
-                    return new DocumentComponent(document, onClick);
+                    return new DocumentComponent(document, onClick, startExpanded: startExpanded);
                 }
                 catch (Exception)
                 {
